Fix the mail indicator so it matches what is left in the box after rewards are collected. Collecting the last mail on its own leaves the indicator on, while collecting everything turns it off even when random-box mails remain. Players are misled either way.

Both removal callbacks decide about the indicator without looking at the mails that are left. In the single-reward callback, mailDataList.Any() is tested before UpdateMailList() runs, so the answer comes from the previous refresh, which probably still holds the mail that was just collected. The branch that switches the indicator off is therefore practically out of reach. The reward-all callback does rebuild the list first, but then sends IsIndicate = false without any test, and its own comment admits that random-box mails may remain.

Take a box with one mail, collected singly. At present the stale list has one entry, Any() is true, the else branch rebuilds the list to zero entries and sends it to the popup, and no indicator message goes out. With the refresh first, the popup gets the empty list, Any() is false and the indicator goes off. Now take two mails, one of them a random box, and collect all. Today the list is rebuilt to one entry and the indicator is switched off anyway; afterwards the remaining entry keeps that message from being sent.

I want the same order in both callbacks: rebuild, tell the popup, then judge the rebuilt list. Simply moving the rebuild above the existing if/else would not do, because the empty case would then skip UpdateMailDataList and the popup would never hear that its last mail is gone. So the refresh becomes unconditional. I also considered sending IsIndicate = mailDataList.Any(), but these callbacks only ever switch the indicator off, and I would rather not have them start switching it on. When mails remain, they leave it as it is.

This relies on the module no longer returning the removed mails by the time the callback runs, which the existing refresh already depends on. Tests should pin down three cases: a single collect of the last mail sends an empty list and then the off message; a single collect with another mail left sends only the list; and reward-all sends the off message only when nothing remains.

@@ -53,23 +53,19 @@
 
                 mailModule.Remove(mailId, () =>
                 {
-                    // This test reads the list from the last refresh, before it is rebuilt. Only
-                    // when that list is empty is the indicator switched off; otherwise the list is
-                    // rebuilt and sent to the popup.
+                    UpdateMailList();
+                    new MailBoxUIMessage.UpdateMailDataList()
+                    {
+                        MailDataList = mailDataList
+                    }.Dispatch();
+
+                    // The rebuilt list decides: the indicator goes off only when no mail is left.
                     if (mailDataList.Any() == false)
                     {
                         new ReddotMessage.UpdateIndicatorMessage()
                         {
                             Type = IndicatorData.Mail,
                             IsIndicate = false
-                        }.Dispatch();
-                    }
-                    else
-                    {
-                        UpdateMailList();
-                        new MailBoxUIMessage.UpdateMailDataList()
-                        {
-                            MailDataList = mailDataList
                         }.Dispatch();
                     }
                 });
@@ -101,8 +97,12 @@
                         MailDataList = mailDataList
                     }.Dispatch();
 
-                    // The indicator is switched off after every reward-all, even if random-box
-                    // mails remain.
+                    // Random-box mails may remain, and then the indicator is left as it is.
+                    if (mailDataList.Any())
+                    {
+                        return;
+                    }
+
                     new ReddotMessage.UpdateIndicatorMessage()
                     {
                         Type = IndicatorData.Mail,
